The Cadastro tests look only at the row and the column they have just touched. A save refused for a missing field could still store a row, a name change could lose the projeto's address, and a change or deletion could reach a neighbouring record, all without a failure. The Motivo Cancelamento test also leaves its rows behind when an assertion fails. Make the tests prove that refused actions alter nothing, that a change keeps the other fields, that other motivos and attachment types survive, and that every test clears its own rows. Keep every existing check.

These tests drive the screens well enough, but each of their queries is narrow. After a save or a deletion they ask about the one value just typed, or about the one row just removed. That proves the screen did something to the right place, and says nothing about whether it also did something elsewhere. The gap has three forms: refused actions, fields that were not typed, and records that were not open.

Refused saves come first. In the Projeto test the save without a Código is judged only by the message "O código é obrigatório", and in the Motivo test the save without a Descrição only by "A descrição é obrigatória". A screen that shows the message and writes the row anyway passes both today. For the projeto I count the rows belonging to the test's client while the window is still open, and expect 0L. For the motivo I count the rows with código PR at the same moment.

The client is the better key for the projeto count. At that point the record has no código, so a query on OB-1 returns zero even if a row with an empty código has been stored. Filtering on cliente_id catches that row whatever its código and name are. The value is already held in cliente, and the creation check already passes it as @p0, so nothing new is needed to reach it.

The projeto change has the second problem. Only Nome is typed in that window, and the check reads back only nome. If the save cleared endereco_id, or pointed it at an empty address, the present query still returns "Obra Assembleia 10" and passes. I join to ns.enderecos as the creation check does and expect "Obra Assembleia 10|da Assembleia|Rio de Janeiro". With a cleared endereco_id the join finds no row, so the expected text is not returned and the test fails. The client condition in the same query covers the link to the client too.

The attachment type has a small version of the same thing. Its flag is set to True and libera_envio is read for codigo 1, while the description could have been blanked by that save. Adding the description to the where clause keeps the existing expectation of true and makes the query find nothing if the description is lost.

The third form needs a second record. For Motivo Cancelamento I save a neighbour, CO with "Concorrência", before the PR record that the test works on. Suppose the change were applied to every row. Under the present lines the query for PR returns "Preço" and the test passes. With the neighbour there, the query for CO returns "Preço" where "Concorrência" is expected, and the test fails. The same query is asked again after the deletion, so a delete that takes more than the open row is caught as well.

The order matters. The test relies on the saved record staying open, so PR has to be the last one created. If the neighbour came second, the change and the deletion would act on it instead, and I would have to select a row in this browser to get back. Saving CO first avoids that and leaves the sequence for PR as it is. It does assume that new-record works straight after a save in the same form, which is probably how a user enters several motivos in a row.

The neighbour also makes cleanup necessary. Today the Motivo test has none: it depends on its own last step to remove PR, so any earlier failure leaves the row in the table. On the next run that row could break the new zero count or collide on código. I put the body in a try and delete in a finally, as the tests beside it do. I restrict the delete to the codes CO and PR, since I do not want this test to clear motivos it did not make.

I considered clearing the rows from a Dispose on the class instead, which would spare the extra indentation. It would give this one class two ways of cleaning up, though, and would run the motivo delete after tests that never touch that table. The finally block is the convention here. The class summary names only the Projeto and Tipo anexo tests as cleaning up, so it has to be reworded once the Motivo test does so too.

For Tipo anexo the refused deletion is currently judged by the status text alone. If the screen deleted the type and then reported that it was in use, that check would pass. I add a count of types with codigo 1, the original description and the flag still set, and expect 1L. It stands before the attachment is removed, so it describes the state the refusal leaves behind.

There is a subtler hole in the in-use rule. The present test tries one type with one attachment, then the same type with none. A rule that refuses whenever any attachment exists behaves identically in both situations. To tell them apart I need two types and an attachment that belongs to only one of them, and then a deletion of the other.

I make that a separate test rather than stretching the existing one. The existing flow must end with its only type deleted and the table empty, and returning to the first type after working on a second would need a row selection that this browser's tests do not use so far. In the new test "Foto da obra" is saved first and "Planta" second, so "Planta" is open. The attachment gets tipo 1, the número the existing test already pins for the first type. After Excluir, the descriptions left must be exactly "Foto da obra". Under the overly broad rule both descriptions remain, and the comparison fails.

Having two types there allows two more checks cheaply. A count of distinct codigo values must be 2L, which shows that the numbering does not hand out the same código twice. I do not demand that the second is 2, because the current lines only establish the first number. Then, with the flag set while "Planta" is open, the list of descriptions with libera_envio set must be just "Planta". Filtering on the flag itself avoids guessing whether an untouched type holds false or null.

I leave a neighbouring projeto out. It needs a second pass through the modal window with a full address, and the risks in that screen that I can see from these lines are the refused save and the lost address, both covered now. What still has to be confirmed by running against the real screens is that two types can be saved one after the other and that the default wait is enough for each save. The existing steps use that same wait for their own saves, so it probably is.

@@ -10,8 +10,8 @@
 namespace Dalnovio.Feature.Screens.Tests
 {
     /// <summary>
-    /// xUnit makes a new instance for each test, so the login runs before every test; the Projeto
-    /// and Tipo anexo tests clear their rows in finally blocks even when an assertion fails.
+    /// xUnit makes a new instance for each test, so the login runs before every test; each test
+    /// clears its rows in a finally block even when an assertion fails.
     /// </summary>
     public class CadastroTests
     {
@@ -40,6 +40,9 @@
                     // The refused save leaves the message as the tooltip of the Código layout
                     // item, which Tela.Erro reads.
                     Assert.Equal("O código é obrigatório", Tela.Erro(janela, "Código"));
+                    // It must store nothing. The row would have no código, so the client is what
+                    // would find it.
+                    Assert.Equal(0L, Tela.Sql("select count(*) from financas.projetos where cliente_id = @p0", cliente));
                     Tela.Preencher(janela, "Código", "OB-1");
                     // The longer 5000 ms wait lets the save finish before Modal closes the window.
                     Tela.Clicar(Tela.Botao(janela, "Salvar"), 5000);
@@ -58,7 +61,9 @@
                     Tela.Preencher(janela, "Nome", "Obra Assembleia 10");
                     Tela.Clicar(Tela.Botao(janela, "Salvar"), 5000);
                 });
-                Assert.Equal("Obra Assembleia 10", Tela.Sql("select nome from financas.projetos where codigo = 'OB-1'"));
+                // Only the name was typed, so the address and the client must come through the save.
+                Assert.Equal("Obra Assembleia 10|da Assembleia|Rio de Janeiro", Tela.Sql(
+                    "select p.nome || '|' || e.logradouro || '|' || e.cidade from financas.projetos p join ns.enderecos e on e.endereco = p.endereco_id where p.codigo = 'OB-1' and p.cliente_id = @p0", cliente));
 
                 // Remove acts on the focused row, and Clicar answers yes to any question it asks.
                 Tela.Clicar(Tela.Botoes(browser).sb_remove_record);
@@ -81,25 +86,39 @@
             // both, and the test works on it without a modal.
             var browser = Tela.Abrir<MotivoCancelamentoViewBrowser>();
             var janela = Tela.Janela(browser);
-            Tela.Clicar(Tela.Botoes(browser).sb_new_record);
-            Tela.Preencher(janela, "Código", "PR");
-            Tela.Clicar(Tela.Botao(janela, "Salvar"));
-            Assert.Equal("A descrição é obrigatória", Tela.Erro(janela, "Descrição"));
+            try
+            {
+                // A neighbour, saved first so that PR is the record left open; the change and the
+                // deletion of PR must not reach it.
+                Tela.Clicar(Tela.Botoes(browser).sb_new_record);
+                Tela.Preencher(janela, "Código", "CO", "Descrição", "Concorrência");
+                Tela.Clicar(Tela.Botao(janela, "Salvar"));
 
-            Tela.Preencher(janela, "Descrição", "Preço acima do orçamento");
-            Tela.Clicar(Tela.Botao(janela, "Salvar"));
-            // The saved row is stamped with the session's grupo empresarial, Tela.Grupo.
-            Assert.Equal(Guid.Parse(Tela.Grupo), Tela.Sql("select id_grupoempresarial from crm.motivoscancelamentonegocio where codigo = 'PR' and descricao = 'Preço acima do orçamento'"));
+                Tela.Clicar(Tela.Botoes(browser).sb_new_record);
+                Tela.Preencher(janela, "Código", "PR");
+                Tela.Clicar(Tela.Botao(janela, "Salvar"));
+                Assert.Equal("A descrição é obrigatória", Tela.Erro(janela, "Descrição"));
+                // The refused save must store nothing.
+                Assert.Equal(0L, Tela.Sql("select count(*) from crm.motivoscancelamentonegocio where codigo = 'PR'"));
 
-            // The record stays open, so this save changes the same row; the check finds it by
-            // código.
-            Tela.Preencher(janela, "Descrição", "Preço");
-            Tela.Clicar(Tela.Botao(janela, "Salvar"));
-            Assert.Equal("Preço", Tela.Sql("select descricao from crm.motivoscancelamentonegocio where codigo = 'PR'"));
+                Tela.Preencher(janela, "Descrição", "Preço acima do orçamento");
+                Tela.Clicar(Tela.Botao(janela, "Salvar"));
+                // The saved row is stamped with the session's grupo empresarial, Tela.Grupo.
+                Assert.Equal(Guid.Parse(Tela.Grupo), Tela.Sql("select id_grupoempresarial from crm.motivoscancelamentonegocio where codigo = 'PR' and descricao = 'Preço acima do orçamento'"));
 
-            // Excluir finds the button that the edit header adds right after "Salvar".
-            Tela.Clicar(Tela.Excluir(janela));
-            Assert.Equal(0L, Tela.Sql("select count(*) from crm.motivoscancelamentonegocio where codigo = 'PR'"));
+                // The record stays open, so this save changes the same row; the check finds it by
+                // código.
+                Tela.Preencher(janela, "Descrição", "Preço");
+                Tela.Clicar(Tela.Botao(janela, "Salvar"));
+                Assert.Equal("Preço", Tela.Sql("select descricao from crm.motivoscancelamentonegocio where codigo = 'PR'"));
+                Assert.Equal("Concorrência", Tela.Sql("select descricao from crm.motivoscancelamentonegocio where codigo = 'CO'"));
+
+                // Excluir finds the button that the edit header adds right after "Salvar".
+                Tela.Clicar(Tela.Excluir(janela));
+                Assert.Equal(0L, Tela.Sql("select count(*) from crm.motivoscancelamentonegocio where codigo = 'PR'"));
+                Assert.Equal("Concorrência", Tela.Sql("select descricao from crm.motivoscancelamentonegocio where codigo = 'CO'"));
+            }
+            finally { Tela.Sql("delete from crm.motivoscancelamentonegocio where codigo in ('CO', 'PR')"); }
         }
 
         [Fact]
@@ -119,13 +138,16 @@
                 // The caption includes the colon and trailing space exactly as the form shows it.
                 Tela.Preencher(janela, "Libera envio: ", "True");
                 Tela.Clicar(Tela.Botao(janela, "Salvar"));
-                Assert.Equal(true, Tela.Sql("select libera_envio from financas.tiposanexoscontratos where codigo = 1"));
+                // The description was not typed again, so the row must still be found by it.
+                Assert.Equal(true, Tela.Sql("select libera_envio from financas.tiposanexoscontratos where codigo = 1 and descricao = 'Foto da obra'"));
 
                 // The attachment row's tipo is 1, the type's código, so the next delete is refused
                 // and the message shows among the edit's labels (Tela.Status).
                 Tela.Sql("insert into ns.anexosmodulos (arquivo, modulodoanexo, id_modulodoanexo, tipo, lastupdate) values ('foto.jpg', 1, gen_random_uuid(), 1, now())");
                 Tela.Clicar(Tela.Excluir(janela));
                 Assert.Contains("O tipo de anexo está em uso e não pode ser excluído", Tela.Status(janela));
+                // The refused delete leaves the type as it was.
+                Assert.Equal(1L, Tela.Sql("select count(*) from financas.tiposanexoscontratos where codigo = 1 and descricao = 'Foto da obra' and libera_envio"));
 
                 Tela.Sql("delete from ns.anexosmodulos");
                 // With the attachment gone the same button deletes. The count over the whole table
@@ -135,5 +157,35 @@
             }
             finally { Tela.Sql("delete from ns.anexosmodulos; delete from financas.tiposanexoscontratos"); }
         }
+
+        [Fact]
+        public void TipoAnexoContratoInUseDoesNotStopAnotherTypeFromBeingChangedAndDeleted()
+        {
+            var browser = Tela.Abrir<TipoAnexoContratoViewBrowser>();
+            var janela = Tela.Janela(browser);
+            try
+            {
+                foreach (var descricao in new[] { "Foto da obra", "Planta" })
+                {
+                    Tela.Clicar(Tela.Botoes(browser).sb_new_record);
+                    Tela.Preencher(janela, "Descrição:", descricao);
+                    Tela.Clicar(Tela.Botao(janela, "Salvar"));
+                }
+                // Each type gets a código of its own.
+                Assert.Equal(2L, Tela.Sql("select count(distinct codigo) from financas.tiposanexoscontratos"));
+
+                // "Planta" was saved last and is still open, so it alone takes the flag.
+                Tela.Preencher(janela, "Libera envio: ", "True");
+                Tela.Clicar(Tela.Botao(janela, "Salvar"));
+                Assert.Equal("Planta", Tela.Sql("select string_agg(descricao, ';') from financas.tiposanexoscontratos where libera_envio"));
+
+                // The attachment uses código 1, the first type, so "Planta" can still be deleted
+                // and "Foto da obra" is the only type left.
+                Tela.Sql("insert into ns.anexosmodulos (arquivo, modulodoanexo, id_modulodoanexo, tipo, lastupdate) values ('foto.jpg', 1, gen_random_uuid(), 1, now())");
+                Tela.Clicar(Tela.Excluir(janela));
+                Assert.Equal("Foto da obra", Tela.Sql("select string_agg(descricao, ';') from financas.tiposanexoscontratos"));
+            }
+            finally { Tela.Sql("delete from ns.anexosmodulos; delete from financas.tiposanexoscontratos"); }
+        }
     }
 }
